Every user connection copies the same handful of database settings onto its executor: the binary package size, connection string names, schema name and SQL log options. The PostgreSQL executor also walks the session settings key by key. Each of these reads makes the configuration base class find the setting's definition again from its name, although definitions never change while the process runs. Please make these repeated reads cheaper. Values, defaults, required attributes, setters and the accepted configuration format must all stay exactly as they are, and existing callers must not need any change.

The getters involved here all have the same shape: they pass a string to the indexer inherited from the configuration base class, as in `this["sqlLogRowsThreshold"]`, and cast the result or call `ToString` on it. That string form does two jobs. It first finds the `ConfigurationProperty` that belongs to the name, and then uses that definition to fetch the value held by this instance. Only the second job depends on the instance. The first gives the same answer on every call.

Finding the definition is not free. The base class has to get the property collection for the runtime type and then look the name up in it, probably by walking the entries and comparing strings. A single read hardly matters, but these reads come in bursts. `UserConnection` copies the package size, both connection string names, the schema name and the three SQL log settings onto its executor, and `PostgreSqlExecutor` loops over `DBConfigurationElement` items from the session settings. The cost therefore grows with the number of connections, and with the number of session settings too.

The base class also has an indexer that takes a `ConfigurationProperty` directly, and the string form ends up there once its search is over. So I keep the definitions in static readonly fields and pass them straight in. What disappears is the search by name. The fetch of the value, the fallback to a default and the error raised for an unusable value all stay in the base class, where they are today.

The next question is where the definitions come from. I could construct them by hand with `new ConfigurationProperty(...)`, but then 5000 and 100 would be written twice, once in the attribute and once in the field, and the two could drift apart unnoticed. Instead I read `Properties` from a fresh instance of the class and pick the entries out by name. The attributes remain the only place where names, defaults and required flags are declared, and the fields hold the definitions the base class has built from them.

Another route is to store the converted values in instance fields after the first read. I reject that because the setters can change a value later, and a section object can be filled after it is constructed, so such copies would need invalidating. Definitions have neither problem: they describe the type, not one section's content.

There is one trap in building the fields this way. While the base class prepares the declared properties for the first time, it probably reads nested collection properties through their own getters. If such a getter relied on one of these static fields, it would run in the middle of the static initialisation, find null and break the type. For that reason the session and command collections keep their lookup by name, and the comment on the fields says so for whoever extends the list. The settings I do move are an `int`, a `bool` or a `string`, and the key/value element holds only two strings, so neither case runs into this.

Order matters inside the initialisers as well. Static fields are initialised in textual order, so `_declaredProperties` comes first in each class and the individual definitions follow it. The constructors are empty, so creating an instance during static initialisation touches none of the fields that are still unset. The fields are readonly and shared by all threads, which is fine because they are only read afterwards.

Take a section with `sqlLogRowsThreshold="250"` and no `enableSqlLog`. At present `SqlLogRowsThreshold` looks up its name, gets the definition and returns 250, while `EnableSqlLog` does the same and falls back to the declared `false`. With the fields, both getters begin at the definition and return 250 and `false` again. If the threshold is left out as well, the result is 100 either way, since that default still comes from the attribute.

I switch the setters of the same properties to the fields too. They are not on the hot path, but a property that reads through a definition and writes through a string invites a mismatch later on. Assigning `Key` or `Value` still stores under the same definition the string would have found. Types, accessibility and attributes on the public members do not move, so callers compile as they are and configuration files load as they do now.

A test should load a section with the optional attributes missing and check the log defaults, `false`, 5000 and 100, then load one with explicit values and check that each comes back. It should also set a property and read it again, and construct a section directly before any configuration has been loaded, because that is where a mistake in static initialisation would show. For the element, a pair must return its `Key` and `Value`, and a missing `value` attribute must still be rejected on load.

@@ -39,6 +39,22 @@
 
 	public class DBConfigurationSection : ConfigurationSection
 	{
+		/// <summary>
+		/// Property definitions built from the attributes below and resolved once, so that settings
+		/// copied to every executor are not searched for by name on each read. Do not add nested
+		/// collections here: the base class may call their getters while it builds the definitions,
+		/// when these fields are still unset.
+		/// </summary>
+		private static readonly ConfigurationPropertyCollection _declaredProperties =
+			new DBConfigurationSection().Properties;
+		private static readonly ConfigurationProperty _binaryPackageSize = _declaredProperties["binaryPackageSize"];
+		private static readonly ConfigurationProperty _connectionStringName = _declaredProperties["connectionStringName"];
+		private static readonly ConfigurationProperty _replicaConnectionStringName = _declaredProperties["replicaConnectionStringName"];
+		private static readonly ConfigurationProperty _currentSchemaName = _declaredProperties["currentSchemaName"];
+		private static readonly ConfigurationProperty _enableSqlLog = _declaredProperties["enableSqlLog"];
+		private static readonly ConfigurationProperty _sqlLogQueryTimeElapsedThreshold = _declaredProperties["sqlLogQueryTimeElapsedThreshold"];
+		private static readonly ConfigurationProperty _sqlLogRowsThreshold = _declaredProperties["sqlLogRowsThreshold"];
+
 		public DBConfigurationSection() {
 		}
 
@@ -165,10 +181,10 @@
 		[ConfigurationProperty("binaryPackageSize", IsRequired = false)]
 		public int BinaryPackageSize {
 			get {
-				return (int)this["binaryPackageSize"];
-			}
-			set {
-				this["binaryPackageSize"] = value;
+				return (int)this[_binaryPackageSize];
+			}
+			set {
+				this[_binaryPackageSize] = value;
 			}
 		}
 
@@ -179,30 +195,30 @@
 		[ConfigurationProperty("connectionStringName", IsRequired = false)]
 		public string ConnectionStringName {
 			get {
-				return this["connectionStringName"].ToString();
-			}
-			set {
-				this["connectionStringName"] = value;
+				return this[_connectionStringName].ToString();
+			}
+			set {
+				this[_connectionStringName] = value;
 			}
 		}
 
 		[ConfigurationProperty("replicaConnectionStringName", IsRequired = false)]
 		public string ReplicaConnectionStringName {
 			get {
-				return this["replicaConnectionStringName"].ToString();
-			}
-			set {
-				this["replicaConnectionStringName"] = value;
+				return this[_replicaConnectionStringName].ToString();
+			}
+			set {
+				this[_replicaConnectionStringName] = value;
 			}
 		}
 
 		[ConfigurationProperty("currentSchemaName", IsRequired = false)]
 		public string CurrentSchemaName {
 			get {
-				return this["currentSchemaName"].ToString();
-			}
-			set {
-				this["currentSchemaName"] = value;
+				return this[_currentSchemaName].ToString();
+			}
+			set {
+				this[_currentSchemaName] = value;
 			}
 		}
 
@@ -233,30 +249,30 @@
 		[ConfigurationProperty("enableSqlLog", DefaultValue = false)]
 		public bool EnableSqlLog {
 			get {
-				return (bool)this["enableSqlLog"];
-			}
-			set {
-				this["enableSqlLog"] = value;
+				return (bool)this[_enableSqlLog];
+			}
+			set {
+				this[_enableSqlLog] = value;
 			}
 		}
 
 		[ConfigurationProperty("sqlLogQueryTimeElapsedThreshold", DefaultValue = 5000)]
 		public int SqlLogQueryTimeElapsedThreshold {
 			get {
-				return (int)this["sqlLogQueryTimeElapsedThreshold"];
-			}
-			set {
-				this["sqlLogQueryTimeElapsedThreshold"] = value;
+				return (int)this[_sqlLogQueryTimeElapsedThreshold];
+			}
+			set {
+				this[_sqlLogQueryTimeElapsedThreshold] = value;
 			}
 		}
 
 		[ConfigurationProperty("sqlLogRowsThreshold", DefaultValue = 100)]
 		public int SqlLogRowsThreshold {
 			get {
-				return (int)this["sqlLogRowsThreshold"];
-			}
-			set {
-				this["sqlLogRowsThreshold"] = value;
+				return (int)this[_sqlLogRowsThreshold];
+			}
+			set {
+				this[_sqlLogRowsThreshold] = value;
 			}
 		}
 		
@@ -315,6 +331,15 @@
 
 	public class DBConfigurationElement : ConfigurationElement
 	{
+		/// <summary>
+		/// Definitions built from the attributes below and resolved once, because executors read
+		/// the pairs repeatedly.
+		/// </summary>
+		private static readonly ConfigurationPropertyCollection _declaredProperties =
+			new DBConfigurationElement().Properties;
+		private static readonly ConfigurationProperty _key = _declaredProperties["key"];
+		private static readonly ConfigurationProperty _value = _declaredProperties["value"];
+
 		public DBConfigurationElement() {
 		}
 
@@ -325,20 +350,20 @@
 		[ConfigurationProperty("key", IsRequired = true)]
 		public string Key {
 			get {
-				return (string)this["key"];
-			}
-			set {
-				this["key"] = value;
+				return (string)this[_key];
+			}
+			set {
+				this[_key] = value;
 			}
 		}
 
 		[ConfigurationProperty("value", IsRequired = true)]
 		public string Value {
 			get {
-				return (string)this["value"];
-			}
-			set {
-				this["value"] = value;
+				return (string)this[_value];
+			}
+			set {
+				this[_value] = value;
 			}
 		}
 	}
